When a sale's register is already closed, the cancellation has to book a compensating movement somewhere, but this class can only say whether the terminal has an open register, not which one. We need the code of the terminal's open register in the company, so the reversal lands in it.

Today `caixaAberto` counts the CaixaC rows for the terminal and company with Status 'A' and turns that count into a bool. That is enough to gate opening a sale. It is not enough when `buscaStatusCaixa` reports that the sale's original register is closed and the cancellation must book a compensating movement. That movement has to reference a CaixaC row, and nothing here returns one. The caller would probably have to repeat the query with its own SQL to get it, which is the kind of duplication this class exists to avoid.

I want a sibling of `caixaAberto` that runs the same filter but selects `Codigo` and returns it as an int, with 0 when no open register exists. I am not changing `caixaAberto` itself. Its bool result answers the same question that frmPrincipal and the PDV ask before opening a sale, and turning it into an out-parameter variant would be awkward in this class's plain style. Returning 0 for "none" also fits how the class already treats a missing row as the negative answer.

The new method follows the existing pattern: `conn.desconectar()` before and after, parameters for terminal and company, and `terminal ?? ""` so a null terminal simply finds nothing. If the data ever holds more than one open register for a terminal, the count query still answers true. The new query takes `top 1` ordered by `Codigo desc`, so it returns the most recent one. That matches how `buscaStatusCaixa` picks the latest CaixaD row. The file's header comment describes what the class answers, so it needs a line about this new answer. A test should pin three cases: an open register returns its code, a terminal with only closed registers returns 0, and an open register in another company is not returned.

For example, take terminal "CX01" in company 1 with an open register whose Codigo is 57. `caixaAberto` gives true, and the new method gives 57. If that register is closed, `caixaAberto` gives false and the new method gives 0. If registers 57 and 60 are both open, the count is 2, so `caixaAberto` is true, and the new method gives 60.

@@ -2,6 +2,7 @@
 // and, for the cash movement (CaixaD) of a sale or service order, whether it fell into a register
 // and whether that register is still open. The sale cancellation in BuscaVendas uses the latter to
 // choose between deleting the movement (register open) and booking a compensating one (closed).
+// It also gives the code of a terminal's open register, where such a compensating movement can go.
 using System;
 using System.Data.SqlClient;
 
@@ -29,6 +30,26 @@
             }
             conn.desconectar();
             return total >= 1;
+        }
+
+        /// <summary>
+        /// Código (CaixaC.Codigo) do caixa aberto (Status 'A') do terminal na empresa; 0 quando não
+        /// há caixa aberto. Havendo mais de um, devolve o mais recente.
+        /// </summary>
+        public int codigoCaixaAberto(string terminal, int codigoEmpresa)
+        {
+            int codigo = 0;
+            conn.desconectar();
+            SqlCommand comando = new SqlCommand("SELECT top 1 Codigo FROM CaixaC WHERE Terminal = @terminal and Status = 'A' and CodEmp = @codemp order by Codigo desc", conn.conectar());
+            comando.Parameters.AddWithValue("@terminal", terminal ?? "");
+            comando.Parameters.AddWithValue("@codemp", codigoEmpresa);
+            SqlDataReader dr = comando.ExecuteReader();
+            if (dr.Read())
+            {
+                codigo = Convert.ToInt32(dr["Codigo"]);
+            }
+            conn.desconectar();
+            return codigo;
         }
 
         /// <summary>
